The option selection control raises ElementOptionenGeaendert both when somebody clicks a box and when the program assigns a set of options. A form that loads stored options into the control therefore cannot tell that load from an edit, and one load can look like several edits in a row. Forms need a way to hear only about changes the user makes, so they can mark something as modified or recompute without reacting to their own assignments. Existing subscribers must keep getting the same notifications, at the same moments and in the same number, as today.

The control has one notification for two different things. Every box shares checkBox_CheckStateChanged, and that handler calls OnElementOptionenGeaendert without asking why the box changed. The setter of ElementOptionen writes all twelve Checked values, so each box whose value differs goes through the same handler, and the general event is then raised once more at the end whether or not anything changed. A subscriber receives the control as sender and empty arguments each time, so nothing in the call separates a click from an assignment.

Take a control where every box is ticked except checkBoxFehlendeVerbindungenErraten and checkBoxSucheEinschraenken, and assign options that differ only in SearchFather false, TraceFather false and RestrictSearch true. Three boxes change, so a subscriber hears three events and then the closing one, four in all. If the user instead clears checkBoxVaterSuchen by hand, the subscriber hears one event that looks exactly like any of those four. A form that sets a modified flag in its handler would set it in both cases, although in the first the user did nothing.

The intermediate events are awkward for another reason. When the first of the three fires, the box for SearchFather is already cleared while the one for TraceFather is still ticked, so the boxes show a mixture of old and new options that nobody chose. A subscriber interested only in edits has no reason to look at that state, but today it cannot know that it is in the middle of an assignment.

The obvious remedy is to silence ElementOptionenGeaendert while the setter runs and keep only the closing event. I decide against it, because it changes what present subscribers get. The person detail control attaches to this event, and it may rely on hearing about programmatic assignments; whether it copes with fewer calls would have to be checked there. The request is for an additional way to listen, so the general event keeps its count and its timing.

Passing richer event arguments through the existing event would also be possible without breaking handlers of type EventHandler. It would oblige every interested form to cast the arguments and test a property before doing anything, and forgetting that test would bring back the present confusion silently. A separate event, ElementOptionenVomBenutzerGeaendert, states the intent at the point of subscription and needs no filtering, so I prefer it. It uses the same EventHandler type and passes the same kind of arguments as the general one.

To know the origin of a change I need a marker that is set while the setter writes the boxes. The check boxes are private fields of the control, so apart from the control's own code only the user can alter them, and the setter is where the control writes them at run time. A private boolean, optionenWerdenZugewiesen, is therefore enough. The shared handler raises the general event as before and then raises the user event only if the marker is false. Detaching and reattaching twelve handlers around the assignment would be clumsier, and it would also suppress the general events I want to keep.

The marker must not survive a failure. The setter reads each flag from value, so a null value throws a NullReferenceException at the first read, and a subscriber to the general event may throw halfway through the writing. If the marker stayed true after that, every later click would be taken for an assignment and the user event would go dead for the life of the control. Putting the twelve writes in a try block with the reset in finally avoids this, and the exception still reaches the caller as it does now.

Nested assignments need some care as well. A subscriber to the general event can assign ElementOptionen again while an outer assignment is still writing boxes. If the inner one simply reset the marker to false, the remaining writes of the outer one would be announced as user changes. So the setter remembers the previous value and restores that instead: the inner call hands back true, and only the outermost hands back false.

The same restoring handles a correction made during a click. Suppose the user ticks a box, and a general subscriber responds by assigning adjusted options. The inner assignment sets the marker, raises its general events and puts the marker back to false, after which the handler continues and announces the click exactly once. A subscriber to the user event may also assign options itself without calling itself again, because those writes happen with the marker set.

The order of the two events is worth fixing. The general event comes first and the user event second, so whatever present subscribers do in response to a click has finished by the time the new one arrives. The closing event of the setter stays outside the try block. It goes straight to OnElementOptionenGeaendert, not through the box handler, so it cannot trigger the user event even though the marker has already been put back.

With the new lines, the assignment from my example still gives four general events and no user event at all. Clearing checkBoxVaterSuchen by hand gives one general event followed by one user event. Assigning options that match the boxes gives just the closing general event, as it does now. The dialogs that read and assign ElementOptionen need no adjustment, since the property keeps its type and the same twelve values are written in the same order.

A test should pin down both counts for the three-box assignment, the single pair of events and their order for a click, and the silence of the user event when equal options are assigned. It should also assign null, catch the exception, and verify that a following click still raises the user event. A last case should assign from within a general subscriber during an outer assignment that still has boxes to change, and expect no user event. The comments on the class and on the shared handler need to mention the second event, since they describe how changes are announced.

@@ -3,7 +3,9 @@
  * pairs search for and trace mother, father, half-siblings, siblings and spouses, and two more
  * guess missing relations and restrict the search. Reading ElementOptionen takes a snapshot of the
  * boxes, and assigning it writes every flag back. Every check-state change, whether from the user
- * or from the setter, raises ElementOptionenGeaendert through one shared handler.
+ * or from the setter, raises ElementOptionenGeaendert through one shared handler. A change made by
+ * the user also raises ElementOptionenVomBenutzerGeaendert, which stays silent while the setter
+ * writes the boxes.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,11 @@
 		private CheckBox checkBoxMutterWeiterverfolgen, checkBoxMutterSuchen, checkBoxVaterWeiterverfolgen,
 			checkBoxVaterSuchen, checkBoxHalbgeschwisterWeiterverfolgen, checkBoxHalbgeschwisterSuchen, checkBoxGeschwisterWeiterverfolgen, checkBoxGeschwisterSuchen,
 			checkBoxEhepartnerWeiterverfolgen, checkBoxFehlendeVerbindungenErraten, checkBoxSucheEinschraenken, checkBoxEhepartnerSuchen;
+		/// <summary>
+		/// True while the setter of ElementOptionen writes the boxes, so that the shared handler can
+		/// tell these changes from those made by the user.
+		/// </summary>
+		private bool optionenWerdenZugewiesen;
 
 
 		protected override void Dispose(bool disposing)
@@ -162,7 +169,17 @@
 			this.PerformLayout();
 		}
 
+		/// <summary>
+		/// Raised for every change of a box and once more at the end of each assignment to
+		/// ElementOptionen.
+		/// </summary>
 		public event EventHandler ElementOptionenGeaendert;
+
+		/// <summary>
+		/// Raised only when the user changes a box, right after ElementOptionenGeaendert. Assigning
+		/// ElementOptionen never raises it.
+		/// </summary>
+		public event EventHandler ElementOptionenVomBenutzerGeaendert;
 
 		public StammbaumElementOptionenAuswahlControl()
 		{
@@ -201,23 +218,34 @@
 				// value must not be null, since each flag is read from it. Every assignment that
 				// changes a box raises CheckStateChanged, so listeners may hear one event per
 				// changed box before the final one.
-				this.checkBoxHalbgeschwisterSuchen.Checked = value.SearchChildrenInOtherFamilies;
-				this.checkBoxHalbgeschwisterWeiterverfolgen.Checked = value.TraceChildrenInOtherFamilies;
-
-				this.checkBoxEhepartnerSuchen.Checked = value.SearchSpouses;
-				this.checkBoxEhepartnerWeiterverfolgen.Checked = value.TraceSpouses;
-
-				this.checkBoxGeschwisterSuchen.Checked = value.SearchChildrenInMainFamily;
-				this.checkBoxGeschwisterWeiterverfolgen.Checked = value.TraceChildrenInMainFamily;
-
-				this.checkBoxVaterSuchen.Checked = value.SearchFather;
-				this.checkBoxVaterWeiterverfolgen.Checked = value.TraceFather;
-
-				this.checkBoxMutterSuchen.Checked = value.SearchMother;
-				this.checkBoxMutterWeiterverfolgen.Checked = value.TraceMother;
-
-                this.checkBoxFehlendeVerbindungenErraten.Checked = value.GuessMissingRelations;
-                this.checkBoxSucheEinschraenken.Checked = value.RestrictSearch;
+				// The previous state is restored instead of false, because a listener may assign
+				// options again while this assignment is still running.
+				bool vorherigerZustand = this.optionenWerdenZugewiesen;
+				this.optionenWerdenZugewiesen = true;
+				try
+				{
+					this.checkBoxHalbgeschwisterSuchen.Checked = value.SearchChildrenInOtherFamilies;
+					this.checkBoxHalbgeschwisterWeiterverfolgen.Checked = value.TraceChildrenInOtherFamilies;
+
+					this.checkBoxEhepartnerSuchen.Checked = value.SearchSpouses;
+					this.checkBoxEhepartnerWeiterverfolgen.Checked = value.TraceSpouses;
+
+					this.checkBoxGeschwisterSuchen.Checked = value.SearchChildrenInMainFamily;
+					this.checkBoxGeschwisterWeiterverfolgen.Checked = value.TraceChildrenInMainFamily;
+
+					this.checkBoxVaterSuchen.Checked = value.SearchFather;
+					this.checkBoxVaterWeiterverfolgen.Checked = value.TraceFather;
+
+					this.checkBoxMutterSuchen.Checked = value.SearchMother;
+					this.checkBoxMutterWeiterverfolgen.Checked = value.TraceMother;
+
+					this.checkBoxFehlendeVerbindungenErraten.Checked = value.GuessMissingRelations;
+					this.checkBoxSucheEinschraenken.Checked = value.RestrictSearch;
+				}
+				finally
+				{
+					this.optionenWerdenZugewiesen = vorherigerZustand;
+				}
 
                 // Raised unconditionally, so subscribers are told even when the assigned options
                 // match the boxes and no box fired.
@@ -237,15 +265,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Raises the event for user changes in the same way as OnElementOptionenGeaendert.
+		/// </summary>
+		private void OnElementOptionenVomBenutzerGeaendert()
+		{
+			if (this.ElementOptionenVomBenutzerGeaendert != null)
+			{
+				this.ElementOptionenVomBenutzerGeaendert(this, new EventArgs());
+			}
+		}
+
         #region ereignisse
 
         /// <summary>
         /// Wired to all twelve boxes, so listeners cannot tell which option changed and must reread
-        /// ElementOptionen.
+        /// ElementOptionen. A change outside an assignment comes from the user and is reported
+        /// through ElementOptionenVomBenutzerGeaendert as well.
         /// </summary>
         private void checkBox_CheckStateChanged(object sender, EventArgs e)
 		{
 			this.OnElementOptionenGeaendert();
+
+			if (!this.optionenWerdenZugewiesen)
+			{
+				this.OnElementOptionenVomBenutzerGeaendert();
+			}
 		}
 
         #endregion ereignisse
